When someone deletes an attachment from a card, the confirmation only asks its general question and never says which file is about to go. With several attachments it is easy to confirm the wrong one. The confirmation should also show the file's name, with very long names shortened so that the start and the extension stay readable. A file without a name should get today's text.

The confirmation dialog takes its DialogMessage straight from the S_CONFIRMDELETEFILE resource, so the wording is the same for every attachment. The method already receives the KanbanFileData for the file in question, but none of it reaches the user. A slip of the mouse onto a neighbouring attachment therefore produces a dialog that looks exactly like the right one. The erase button acts on whichever file was passed in, so this dialog is the place to catch the mistake. I know of two other parts of the window that open this confirmation, each handing over a file object, and both benefit without any change to their calls.

I want to put the name on its own line under the existing question. The alternative is a placeholder inside the resource text, filled with String.Format, but that means changing the string in every language, and any translation that is missed would silently drop the name. Appending the name leaves the resource alone and works for all languages at once. I build the text in a small private method next to the dialog code, because the rules for missing and long names would clutter the object initializer. The line break relies on the dialog rendering a newline in its message, which it probably does but which still has to be checked on screen.

Length is the main edge case, since a file name can be far longer than a dialog line. Cutting off the end would hide the extension, and often the version or date that tells two similar files apart. So I keep the first 24 and the last 15 characters with an ellipsis between them, which makes 40 in total. A name of 40 or fewer is shown whole, and shortening begins at 41. I count text elements through StringInfo rather than char values, so a cut cannot split an emoji or a combined accent in half; that needs System.Globalization. A null or blank name falls back to the question alone, so no empty line hangs under it.

For a file called report.pdf, the dialog today shows only the question. With the new text it shows the question and then report.pdf on the next line. For the 50-character name quarterly-report-for-the-board-meeting-2024-v2.pdf, today's dialog is again just the question, while the new second line reads quarterly-report-for-the…ing-2024-v2.pdf. Only the displayed text is shortened: the file object itself is not altered, so what the erase button works with is unaffected.

A test should pin down the message for an ordinary name, for names of exactly 40 and 41 characters, for a blank name, and for a long name with an emoji sitting at the cut. It should also confirm that FileName on the object is unchanged afterwards. The button labels and their order stay as they are.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -43,7 +44,7 @@
         {
             var confirmDeleteFileDialog = new CustomDialog() {
 
-                DialogMessage = Application.Current.Resources["S_CONFIRMDELETEFILE"].ToString(),
+                DialogMessage = GetConfirmDeleteFileMessage(file),
                 Button1Label = Application.Current.Resources["S_CANCEL"].ToString(),
                 Button2Label = Application.Current.Resources["S_ERASING"].ToString(),
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -176,6 +177,37 @@
         }
 
         /// <summary>
+        /// Builds the text of the delete confirmation: the question, then the file's name on a line
+        /// of its own. A file without a name gets the question alone.
+        /// </summary>
+        private string GetConfirmDeleteFileMessage(KanbanFileData file)
+        {
+            // A longer name keeps its start and its end, so the extension stays readable.
+            const int headLength = 24;
+            const int tailLength = 15;
+
+            string question = Application.Current.Resources["S_CONFIRMDELETEFILE"].ToString();
+            string fileName = file.FileName;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return question;
+            }
+
+            // Text elements are counted instead of chars so that a cut never splits an emoji or a
+            // combined accent. The extra 1 is the ellipsis.
+            StringInfo nameInfo = new StringInfo(fileName);
+            int nameLength = nameInfo.LengthInTextElements;
+            if (nameLength > headLength + 1 + tailLength)
+            {
+                fileName = nameInfo.SubstringByTextElements(0, headLength)
+                    + "\u2026"
+                    + nameInfo.SubstringByTextElements(nameLength - tailLength);
+            }
+
+            return question + Environment.NewLine + fileName;
+        }
+
+        /// <summary>
         /// Opens the tag dialog only for users at or above edit rights. Below that, the press is
         /// marked handled and nothing else happens. The card is reloaded only when the dialog
         /// returns true, and ShowDialog returns a bool? whose Value is read directly.
